The history and live-data grids only show correct data when every row carries exactly the same language keys in the same order as the row that first built the columns. If a row omits a key or lists keys in another order, its values silently appear under the wrong headers. If a later row brings an extra key, no column exists for it. Each value should appear under the header of its own key, absent keys should leave blank cells, and new keys should get a column at the right end. Grids whose columns carry no keys must keep filling by position.

DataToGridView receives rows as dictionaries from a language key to a cell text, so every value arrives with its identity attached. The present code throws that identity away. It takes the keys of the first row, builds columns from them while the grid has none, and then copies each row's values into an array in the dictionary's own enumeration order. From there on, the only link between a value and its header is its position.

That holds as long as every producer emits identical keys in identical order for the life of the grid. The comment above the column test admits as much, saying that otherwise values land under the wrong headers. Nothing checks the condition, though, and nothing tells the operator when it breaks. For battery protection data that is a poor way to fail, because a plausible number under the wrong heading looks exactly like a real reading.

Take a grid first filled by a row with keys 156, 156.1 and 156.2 and the values A, B and C. A second row then holds only 156 and 156.2, with the values D and F. Under the present lines the array is D, F, so F appears under the header for 156.1 and the cell for 156.2 is blank. Under the new lines the array has three slots, D goes to the first and F to the third, and the cell for 156.1 is the blank one.

The second example is an additional key. Using the same three columns, a row arrives with 156, 156.1, 156.2 and 156.3. At present the fourth value has no column, and since only the first row of a batch is examined, this happens even when both rows come in the same call. Whether the surplus value is ignored or the whole row is refused, the reader never sees it. With the change a fourth column is created for 156.3, the new row fills all four cells, and any earlier row shows a blank there.

The cause is therefore the positional copy together with column building that happens only once. Both need to change. Matching by key alone would fix reordered and shorter rows but would drop unknown keys quietly, while adding columns alone would still misplace the values of a shorter row. I want both parts in the one method, since both rest on the same idea that a column belongs to a key.

To find the column for a key I use the column's Tag. The columns built here should already hold their key there as a double, which I have to confirm in the construction code. Looking columns up by name would also be possible, but that compares formatted text, and a double's text depends on the current culture. Comparing the double itself avoids that, and the keys are literal values passed around unchanged, so exact equality is the right test.

An obvious alternative is to demand that the callers normalise their rows first. I know the method serves several grids: live data, summary, interval data, storage information and run records. Asking each of those paths to pad and sort its dictionaries would spread one rule over many places, and a forgotten one would fail just as silently as today. The method that owns the columns is the right place for the rule.

Not every grid is necessarily built by this method, so I keep a way out. If some column has no double in its Tag, or two columns share a key, the number of distinct keys found is smaller than the column count. In that case the grid is filled by position as now and gets no additional columns. An empty grid has zero keys and zero columns, so it counts as keyed and follows the new path from its first call.

For collecting keys I walk all rows of the batch and keep each key once, in the order in which it first appears. When all rows agree, that is simply the first row's order, so the columns come out as they do today. A key that appears later goes to the right end rather than next to its neighbours in the dictionary. Inserting it in the middle would shift headers the operator is already reading, and would also upset any code elsewhere that relies on column indexes.

The DoEvents call in the building loop needs particular care. It runs after the 5th, 11th and 17th new column, and a handler it triggers could well feed the same grid again. Today such a nested call finds some columns and skips building. Once missing columns are added on demand, the nested call will complete the set itself, and an outer loop with stale knowledge would then add the remaining headers a second time. So the positions are read again straight after DoEvents, and the loop skips every key that already has a column.

The opposite case is a handler that clears the columns. Rereading makes the map match the grid again, so no later value is written to an index that has gone. Keys handled before the clear would be missing at that point. A check after the loop probably catches that by comparing the column count with the key count and starting over, and it should still hold, because the key list now covers the whole batch. I will confirm that when I make the change.

Cost is acceptable. Each call makes one pass over the columns to build the map, and one pass over the keys, with a linear search in a short list. The map then gives direct lookups while the rows are filled. For rows with a few dozen keys this is probably small next to what the grid itself spends on adding and painting a row. Rereading the map after DoEvents happens only while columns are being created, not on every refresh.

What callers will notice is limited. Rows with matching keys in matching order give the same cells as before. Reordered rows now land correctly, shorter rows show gaps where the key is absent, and additional keys widen the grid. If some caller reuses a keyed grid for an entirely different record type without clearing its columns, it will now see both sets of headers side by side instead of values under foreign ones. That is more honest, but worth checking wherever a grid is shared.

A test should pin down five things: identical rows give the same columns and cells as now; a reordered row lands under its own headers; a row lacking a middle key leaves exactly that cell blank; a key found only in the second row of the first batch gets a column; and a grid with untagged columns is still filled left to right with no additional columns. A sixth, with more than five keys and a nested call during DoEvents, should show that no header appears twice. The comments describing positional placement have to change too, as they would otherwise tell producers to obey a rule that no longer exists.

@@ -3,8 +3,8 @@
  * fault text, and fills WinForms grids with rows of keyed values. Each of the three decoder
  * methods tests masks from StaticParam.BitDic against its input bytes in a fixed order. It joins
  * the LanguagePack texts of the matches with commas, and falls back to the text for key 74 when
- * nothing matches. DataToGridView takes rows whose dictionary keys are language keys, builds the
- * grid's columns once from the first row's keys, then appends every row by position. The remaining
+ * nothing matches. DataToGridView takes rows whose dictionary keys are language keys, gives every
+ * key a column of its own, then appends every row with each value under its key. The remaining
  * properties look up child forms hosted on tab pages by control name on each access.
  */
 namespace TORRIMEX
@@ -173,8 +173,10 @@
         }
 
         /// <summary>
-        /// Shows rows in gridVw, where each row maps a language key to a cell value. All rows must
-        /// share the same keys in the same order, because cells are placed by position, not by key.
+        /// Shows rows in gridVw, where each row maps a language key to a cell value. Rows may differ
+        /// in their keys and key order: each value goes to the column of its key, and a key without
+        /// a column gets one at the right end. Only a grid that has a column without a key, or two
+        /// columns with the same key, is filled by position.
         /// When isToBottom is true, the last row is scrolled into view and selected afterwards.
         /// </summary>
         private void DataToGridView(DataGridView gridVw, List<Dictionary<double, string>> rows, bool isToBottom)
@@ -196,25 +198,34 @@
                 {
                     //添加列
                     List<Double> columnKeys = new List<Double>();
-                    // Only the first row's keys are taken because the loop breaks after one pass.
-                    // With an empty rows list, columnKeys stays empty and neither columns nor rows
-                    // are added.
+                    // Every row's keys are collected, in the order they first appear, so a key that
+                    // only a later row carries also gets a column. With an empty rows list,
+                    // columnKeys stays empty and neither columns nor rows are added.
                     foreach (Dictionary<Double, string> row in rows)
                     {
-                        if (columnKeys.Count < 1)
+                        foreach (Double key in row.Keys)
                         {
-                            columnKeys.AddRange(row.Keys);
+                            if (!columnKeys.Contains(key))
+                            {
+                                columnKeys.Add(key);
+                            }
                         }
-                        break;
                     }
-                    // Columns are built only while the grid has none. Later calls reuse the
-                    // existing columns and rely on incoming rows keeping the original key order;
-                    // otherwise values land under the wrong headers.
-                    if (gridVw.Columns.Count <= 0 )
+                    // Fewer keys than columns means that some column cannot be addressed by key.
+                    // Such a grid keeps its columns as they are and is filled by position.
+                    Dictionary<Double, int> columnIndexes = GetColumnIndexesByKey(gridVw);
+                    bool isKeyedGrid = columnIndexes.Count == gridVw.Columns.Count;
+                    // Builds all columns of an empty grid, and adds the missing ones at the right
+                    // end of a keyed grid. Rows already shown stay blank in a column added later.
+                    if (gridVw.Columns.Count <= 0 || (isKeyedGrid && columnKeys.Exists(k => !columnIndexes.ContainsKey(k))))
                     {
                         int i = 0;
                         foreach (Double key in columnKeys)
                         {
+                            if (columnIndexes.ContainsKey(key))
+                            {
+                                continue;
+                            }
                             i += 1;
                             // The header starts as the localized text for the key, and
                             // UiMethod_CA.Get_Vn_Tn_ColumnText may then rewrite it through the ref
@@ -251,13 +262,18 @@
                                 column.Visible = true;
                             }
                             column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                            gridVw.Columns.Add(column);
+                            columnIndexes[key] = gridVw.Columns.Add(column);
                             // With i counting from 1, DoEvents runs after the 5th, 11th, 17th
                             // column and so on. This lets the UI process pending messages while
                             // many columns are added, and those messages may run other handlers
                             // before this loop ends.
                             if (i % 6 == 5)
+                            {
                                 System.Windows.Forms.Application.DoEvents();
+                                // Such a handler may have added or cleared columns of this grid, so
+                                // the positions are read again before the next key is looked up.
+                                columnIndexes = GetColumnIndexesByKey(gridVw);
+                            }
                         }
                         // Set on the grid after the columns exist, so it also covers rows added by
                         // later calls.
@@ -281,12 +297,18 @@
                     //添加行
                     foreach (Dictionary<Double, string> row in rows)
                     {
-                        // Values are copied in the dictionary's enumeration order, which for the
-                        // first row matches the key order the columns were built from. A row with
-                        // more values than the grid has columns cannot be added and ends in the
-                        // catch.
-                        String[] rowValue = new String[row.Values.Count];
-                        row.Values.CopyTo(rowValue, 0);
+                        // In a keyed grid each value goes to the column of its own key. Any other
+                        // grid takes the values in the dictionary's enumeration order.
+                        String[] rowValue;
+                        if (isKeyedGrid)
+                        {
+                            rowValue = GetRowValuesByKey(row, columnIndexes, gridVw.Columns.Count);
+                        }
+                        else
+                        {
+                            rowValue = new String[row.Values.Count];
+                            row.Values.CopyTo(rowValue, 0);
+                        }
                         gridVw.Rows.Add(rowValue);
                     }
                     // Scrolling to the last index and selecting that row keeps the newest data in
@@ -304,6 +326,42 @@
         }
 
         /// <summary>
+        /// Maps the key held in each column's Tag to the index of that column. Columns without a
+        /// double in Tag, and repeats of a key already seen, are left out, so the result has fewer
+        /// entries than the grid has columns when the grid cannot be addressed by key.
+        /// </summary>
+        private Dictionary<Double, int> GetColumnIndexesByKey(DataGridView gridVw)
+        {
+            Dictionary<Double, int> columnIndexes = new Dictionary<Double, int>();
+            foreach (DataGridViewColumn column in gridVw.Columns)
+            {
+                if (column.Tag is Double && !columnIndexes.ContainsKey((Double)column.Tag))
+                {
+                    columnIndexes.Add((Double)column.Tag, column.Index);
+                }
+            }
+            return columnIndexes;
+        }
+
+        /// <summary>
+        /// Arranges the values of one row by column index. Columns whose key the row does not carry
+        /// stay null and show as blank cells.
+        /// </summary>
+        private String[] GetRowValuesByKey(Dictionary<Double, string> row, Dictionary<Double, int> columnIndexes, int columnCount)
+        {
+            String[] rowValue = new String[columnCount];
+            foreach (KeyValuePair<Double, string> item in row)
+            {
+                int index;
+                if (columnIndexes.TryGetValue(item.Key, out index))
+                {
+                    rowValue[index] = item.Value;
+                }
+            }
+            return rowValue;
+        }
+
+        /// <summary>
         /// Searches the tab page's controls recursively on every access, with no caching. Indexing
         /// [0] throws if no control named FrmProtectParams exists, and the as cast yields null if
         /// the control found is of another type.
